Clearing the shared workspace collection leaves every workspace that was in it still hooked up to forward its close requests to the main screen. Removing a single workspace correctly unhooks it, but `Clear()` on the collection does not. A workspace that is no longer listed can therefore still ask the host to close it. If it is put back later, it forwards each close request twice. Membership tracking should hold for every way the collection can change, including clearing it, so that only workspaces actually in the collection reach the host, and each one reaches it exactly once.

The static `Workspaces` collection attaches `OnWorkspacesChanged` when it is first built. That handler keeps the `RequestClose` subscriptions in step with membership. It hooks `OnWorkspaceRequestClose` onto every workspace in `e.NewItems` and unhooks it from every workspace in `e.OldItems`. Add, Remove, Replace and Move changes all fill those lists, so they are handled.

`ObservableCollection<T>.Clear()` is different. It raises a change with `NotifyCollectionChangedAction.Reset`, and for a Reset both `NewItems` and `OldItems` are null. Both loops are skipped and nothing is unhooked. Every workspace that was in the collection keeps its handler. The doc comment promises that "removed ones lose it, so a removed workspace no longer forwards close requests", but that is only true for one-at-a-time removal.

The consequences are concrete. Suppose the collection holds workspaces A and B and someone calls `Workspaces.Clear()`, which a host closing all windows may well do. Today A and B still carry the handler. If A later raises `RequestClose`, `CurrentMainViewModel.OnWorkspaceRequestClose(A, e)` still runs even though A is no longer a workspace. Worse, if A is added again, the Add branch attaches a second handler, so one close on A makes the host handle two close requests. After the fix, the Reset unhooks A and B. A's later close request goes nowhere, and re-adding A gives it exactly one handler, so one close yields one forwarded request.

The root cause is that the handler has no memory of whom it subscribed. A Reset does not say what it dropped, so the only way to undo those subscriptions is to remember them. I will keep a static list, next to `_workspaces`, of every workspace that currently carries the forwarding handler. It will hold one entry per subscription rather than one per workspace. That matters because the same instance can sit in an `ObservableCollection` twice and then holds two handlers today. A list with duplicates mirrors that exactly, whereas a set would lose count.

Adding and removing then go through two small helpers. Subscribing attaches the handler and records an entry. Unsubscribing removes one recorded entry and detaches one handler, but only if an entry was found. Detaching a handler that is not attached is harmless in C#. Even so, guarding on the list's `Remove` result keeps the list and the real subscriptions from drifting apart if something odd arrives in `OldItems`.

For a Reset I will detach the handler from every recorded entry, clear the list, and then subscribe whatever the collection still contains. After `Clear()` that is nothing. Resynchronising from the collection rather than just clearing also covers a Reset raised by some other path while items remain, so the rule "subscribed exactly once per occurrence in the collection" holds regardless. The collection comes from the `sender` argument. I cast it with `as` and skip the resubscribe step if it is null, which avoids reaching back through the static `Workspaces` getter from inside its own change handler.

I considered an alternative: filtering in `OnWorkspaceRequestClose` and forwarding only when the sender is still in `Workspaces`. That would hide the stray request but leave dangling subscriptions, which keep cleared workspaces reachable from a static handler. It would also still double-forward for a workspace that is re-added, because the second handler would pass the membership check too. Fixing the subscription bookkeeping addresses the cause, so I leave the forwarding method as it is.

The other actions keep their present behaviour. A Replace still fills both lists, so the new item is subscribed and the old one unsubscribed, in the same order as now. A Move lists the moved item in both `NewItems` and `OldItems`. Today that means one extra `+=` followed by one `-=`, leaving a single handler. With the helpers it means one recorded entry added and one removed, again leaving a single handler and a single entry. The early return for Reset sits before the two loops, and since a Reset never has those lists filled, nothing is skipped.

Null items being stored are treated as before. The existing loops would throw on a null workspace when touching `RequestClose`, and the subscribe helper does the same, so I am not changing what a caller who stores null would see. Threading is also unchanged. The collection and its handler are static and, as today, are expected to be changed from one thread, so the list needs no locking beyond what the collection itself assumes.

Two comments need mending so they do not become false. The summary on `OnWorkspacesChanged` will describe how a Reset is handled. The summary on `Workspaces` currently says add and remove tracking covers every workspace. It should say that clearing is covered as well.

Nothing visible to callers changes apart from the fix itself. `Workspaces` keeps its type and name. `WorkerViewModel` still builds its close command through `(MainViewModel.CurrentMainViewModel as MainViewModel).GetCommand(OnRequestClose, null)`, and that command raises `RequestClose` exactly as before. Only the static side that listens to it changes how it keeps count.

A test should pin down four things. First, add A and B, clear the collection, raise A's `RequestClose`, and check that the host receives no call. Second, clear, re-add A, close it once, and check that the host receives exactly one call. Third, add the same instance twice, remove it once, and check that one handler remains, so one close still forwards once. Fourth, replace and move items and check that each resulting member forwards a single close request.

@@ -39,6 +39,12 @@
         /// read.
         /// </summary>
         private static ObservableCollection<WorkerViewModel> _workspaces;
+        /// <summary>
+        /// Every workspace whose RequestClose currently carries the forwarding handler, one entry
+        /// per subscription. A Reset change does not list the items it dropped, so this list is
+        /// what lets those subscriptions be undone.
+        /// </summary>
+        private static readonly List<WorkerViewModel> _subscribedWorkspaces = new List<WorkerViewModel>();
         private static IMainView _currentMainViewModel;
 
         private static ObservableCollection<CommandViewModel> _commands;
@@ -98,8 +104,8 @@
 
         #region Shared Functions
         /// <summary>
-        /// The handler is attached when the collection is created, so add and remove tracking
-        /// covers every workspace ever put in it.
+        /// The handler is attached when the collection is created, so add, remove and clear
+        /// tracking covers every workspace ever put in it.
         /// </summary>
         public static ObservableCollection<WorkerViewModel> Workspaces
         {
@@ -118,17 +124,58 @@
         /// Keeps RequestClose subscriptions in step with membership: added workspaces get the
         /// handler and removed ones lose it, so a removed workspace no longer forwards close
         /// requests. A Replace change carries both lists, and the two loops handle them in turn.
+        /// A Reset change, raised by Clear, carries neither list, so every recorded subscription is
+        /// dropped and the workspaces still in the collection are hooked again.
         /// </summary>
         private static void OnWorkspacesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResubscribeAll(sender as ObservableCollection<WorkerViewModel>);
+                return;
+            }
+
             if (e.NewItems != null && e.NewItems.Count != 0)
                 foreach (WorkerViewModel workspace in e.NewItems)
-                    workspace.RequestClose += OnWorkspaceRequestClose;
+                    SubscribeWorkspace(workspace);
 
             if (e.OldItems != null && e.OldItems.Count != 0)
                 foreach (WorkerViewModel workspace in e.OldItems)
-                    workspace.RequestClose -= OnWorkspaceRequestClose;
-
+                    UnsubscribeWorkspace(workspace);
+
+        }
+
+        private static void SubscribeWorkspace(WorkerViewModel workspace)
+        {
+            workspace.RequestClose += OnWorkspaceRequestClose;
+            _subscribedWorkspaces.Add(workspace);
+        }
+
+        /// <summary>
+        /// Removes one recorded entry and the single handler that was attached for it, so the
+        /// list and the real subscriptions stay in step.
+        /// </summary>
+        private static void UnsubscribeWorkspace(WorkerViewModel workspace)
+        {
+            if (_subscribedWorkspaces.Remove(workspace))
+                workspace.RequestClose -= OnWorkspaceRequestClose;
+        }
+
+        /// <summary>
+        /// Drops every recorded subscription and hooks each workspace still in the collection once
+        /// per occurrence, so after Clear nothing keeps forwarding close requests.
+        /// </summary>
+        private static void ResubscribeAll(ObservableCollection<WorkerViewModel> collection)
+        {
+            foreach (WorkerViewModel workspace in _subscribedWorkspaces)
+                workspace.RequestClose -= OnWorkspaceRequestClose;
+            _subscribedWorkspaces.Clear();
+
+            if (collection == null)
+                return;
+
+            foreach (WorkerViewModel workspace in collection)
+                SubscribeWorkspace(workspace);
         }
 
         /// <summary>
